Registering the C2a to C2d memory items costs more than it needs to. Each time one of their edit factories is handed a provider instance, it allocates a helper object as well as the delegate, and every run of the edit then goes through an extra call before it reaches the check. These checks are meant to run for each assessment, so the overhead repeats. Make building and running these twelve edits cheaper. The identifiers, registration order, parents and checks that run must stay exactly as they are.

The four memory methods, ShortTermMemory, LongTermMemory, ProceduralMemory and SituationalMemory, each call EditFactoryHelpers.Subscribe three times: once for the item's own valid-values edit, once for IRRS_0320 and once for IRRS_0321. What they pass as methodWithoutOccurrence is a factory that takes an IRRS_LTC_EditMethodsBase and returns the delegate to run. In all twelve cases that delegate is a small lambda that takes messages and module and hands both, unaltered and in the same order, to a single method on edits.

The cost comes from that inner lambda. It uses edits, which belongs to the enclosing factory, so C# has to create a closure object to hold the reference and then a delegate that points at the closure. The closure does nothing except remember the provider. When the delegate runs, control enters the lambda body, reads edits back out of the closure and only then calls the check. The forwarding adds no argument, no condition and no conversion, so both the object and the extra call are pure overhead.

Take the factory registered as IRRS_0_1_C2a and give it one provider instance. Under the present lines it allocates two objects, a closure and a delegate, and invoking the delegate makes two calls: one into the lambda and one into ShortTermMemory_C2a_ValidValues. If the factory returns the method itself, the delegate's target is the provider, so there is one allocation and one call. Across the four items, calling each of the twelve factories once goes from twenty-four objects to twelve. The arguments that reach the check are the same two in both cases.

The IRRS_0320 registration under C2b shows why the shared pair is worth including. It forwards to DailyDecisionMaking_C1_0320, and the same registration appears under all four memory parents. Four factories therefore each build a closure around a provider just to reach one method. With direct binding each still yields its own delegate, but every one of them points straight at DailyDecisionMaking_C1_0320 on the provider it was given. IRRS_0321 behaves the same way with DailyDecisionMaking_C1_0321.

I considered removing the repetition instead, by registering IRRS_0320 and IRRS_0321 once for all the memory items. That would save more, but each registration carries its own parent, and which item a message hangs from probably depends on that. Dropping registrations would risk changing what a user sees, which is not acceptable for a speed gain. I also considered holding on to finished delegates between factory calls, but a delegate is tied to one provider instance, so I would need to track which provider it belongs to. Returning the method directly needs no extra state and keeps each delegate tied to the instance its factory received.

The outer factory lambdas stay. They capture nothing: module and parent are ordinary arguments to Subscribe, evaluated before it is called, so the factories are not where the per-provider closure comes from. Once the body is a single expression there is no reason to keep the braces and the return statement, so each registration fits in one statement. The explicit parameter type and the methodWithoutOccurrence argument name stay as well, so Subscribe is selected as it is today.

One point about the language has to hold for this to compile. A lambda is more forgiving than a method conversion: it could hide an optional third parameter on a check, or discard a return value. Naming the method directly requires its signature to fit the delegate type. The present calls pass exactly messages and module, so the checks probably take just those two, but the declarations on IRRS_LTC_EditMethodsBase and the delegate type that Subscribe expects still have to be checked. A mismatch would appear as a build error, not as a silent change in behaviour.

There is one difference in timing. If a factory were ever given a null provider, the present code would build the delegate and fail only when it ran, whereas direct binding fails as soon as the delegate is created. I expect Subscribe always supplies a real instance, so this should not arise in practice. Exceptions thrown by the checks themselves pass through unchanged, with one fewer frame above them in the stack trace.

The comment at the top of the file describes the factory as returning a delegate that calls one check method, and that remains true. I still want it to say that the C2a to C2d factories return the method itself and why. Otherwise someone tidying up later could wrap it in a forwarding lambda again and bring the cost back without noticing.

A test should register the four memory items on a parent and confirm twelve edits with the same identifiers in the same order: the item's own identifier, then IRRS_0320, then IRRS_0321. It should also run each edit with known messages and module objects and confirm that the matching check receives those very objects. A further useful case hands one factory two providers and confirms that each delegate calls only its own. The allocation saving can be pinned by checking that a delegate's Target is the provider instance.

@@ -6,6 +6,8 @@
  * instance and returns a (messages, module) delegate that calls one check method on it. Each B11
  * method registers a valid-value edit and an IRRS_0343_2026 edit. Each cognition method registers
  * its own valid-values edit plus the IRRS_0320 and IRRS_0321 edits.
+ * The C2a to C2d factories return the check method itself as the delegate, bound to the provider
+ * instance, so no closure is allocated per edit and running the edit makes no extra call.
  */
 namespace LORLANIX.EditsRules;
 using LORLANIX.ClassInterfaces;
@@ -284,23 +286,14 @@
     private void ShortTermMemory(IEdits parent)
     {
         // C2a valid-values edit, calling ShortTermMemory_C2a_ValidValues.
-        EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0_1_C2a", methodWithoutOccurrence: (IRRS_LTC_EditMethodsBase edits) =>
-        {
-            return (messages, module) => edits.ShortTermMemory_C2a_ValidValues(messages, module);
-        });
+        EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0_1_C2a", methodWithoutOccurrence: (IRRS_LTC_EditMethodsBase edits) => edits.ShortTermMemory_C2a_ValidValues);
 
         // Registers the IRRS_0320 identifier with the DailyDecisionMaking_C1_0320 method, the same
         // pair used under DailyDecisionMaking.
-        EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0320", methodWithoutOccurrence: (IRRS_LTC_EditMethodsBase edits) =>
-        {
-            return (messages, module) => edits.DailyDecisionMaking_C1_0320(messages, module);
-        });
+        EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0320", methodWithoutOccurrence: (IRRS_LTC_EditMethodsBase edits) => edits.DailyDecisionMaking_C1_0320);
 
         // Likewise, IRRS_0321 reuses the DailyDecisionMaking_C1_0321 method for this parent.
-        EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0321", methodWithoutOccurrence: (IRRS_LTC_EditMethodsBase edits) =>
-        {
-            return (messages, module) => edits.DailyDecisionMaking_C1_0321(messages, module);
-        });
+        EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0321", methodWithoutOccurrence: (IRRS_LTC_EditMethodsBase edits) => edits.DailyDecisionMaking_C1_0321);
     }
 
     /// <summary>
@@ -309,22 +302,13 @@
     private void LongTermMemory(IEdits parent)
     {
         // C2b valid-values edit.
-        EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0_1_C2b", methodWithoutOccurrence: (IRRS_LTC_EditMethodsBase edits) =>
-        {
-            return (messages, module) => edits.LongTermMemory_C2b_ValidValues(messages, module);
-        });
+        EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0_1_C2b", methodWithoutOccurrence: (IRRS_LTC_EditMethodsBase edits) => edits.LongTermMemory_C2b_ValidValues);
 
         // Shared IRRS_0320 registration, calling the C1 method.
-        EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0320", methodWithoutOccurrence: (IRRS_LTC_EditMethodsBase edits) =>
-        {
-            return (messages, module) => edits.DailyDecisionMaking_C1_0320(messages, module);
-        });
+        EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0320", methodWithoutOccurrence: (IRRS_LTC_EditMethodsBase edits) => edits.DailyDecisionMaking_C1_0320);
 
         // Shared IRRS_0321 registration, calling the C1 method.
-        EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0321", methodWithoutOccurrence: (IRRS_LTC_EditMethodsBase edits) =>
-        {
-            return (messages, module) => edits.DailyDecisionMaking_C1_0321(messages, module);
-        });
+        EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0321", methodWithoutOccurrence: (IRRS_LTC_EditMethodsBase edits) => edits.DailyDecisionMaking_C1_0321);
     }
 
     /// <summary>
@@ -333,22 +317,13 @@
     private void ProceduralMemory(IEdits parent)
     {
         // C2c valid-values edit.
-        EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0_1_C2c", methodWithoutOccurrence: (IRRS_LTC_EditMethodsBase edits) =>
-        {
-            return (messages, module) => edits.ProceduralMemory_C2c_ValidValues(messages, module);
-        });
+        EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0_1_C2c", methodWithoutOccurrence: (IRRS_LTC_EditMethodsBase edits) => edits.ProceduralMemory_C2c_ValidValues);
 
         // Shared IRRS_0320 registration for this parent.
-        EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0320", methodWithoutOccurrence: (IRRS_LTC_EditMethodsBase edits) =>
-        {
-            return (messages, module) => edits.DailyDecisionMaking_C1_0320(messages, module);
-        });
+        EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0320", methodWithoutOccurrence: (IRRS_LTC_EditMethodsBase edits) => edits.DailyDecisionMaking_C1_0320);
 
         // Shared IRRS_0321 registration for this parent.
-        EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0321", methodWithoutOccurrence: (IRRS_LTC_EditMethodsBase edits) =>
-        {
-            return (messages, module) => edits.DailyDecisionMaking_C1_0321(messages, module);
-        });
+        EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0321", methodWithoutOccurrence: (IRRS_LTC_EditMethodsBase edits) => edits.DailyDecisionMaking_C1_0321);
     }
 
     /// <summary>
@@ -357,22 +332,13 @@
     private void SituationalMemory(IEdits parent)
     {
         // C2d valid-values edit.
-        EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0_1_C2d", methodWithoutOccurrence: (IRRS_LTC_EditMethodsBase edits) =>
-        {
-            return (messages, module) => edits.SituationalMemory_C2d_ValidValues(messages, module);
-        });
+        EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0_1_C2d", methodWithoutOccurrence: (IRRS_LTC_EditMethodsBase edits) => edits.SituationalMemory_C2d_ValidValues);
 
         // Shared IRRS_0320 registration.
-        EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0320", methodWithoutOccurrence: (IRRS_LTC_EditMethodsBase edits) =>
-        {
-            return (messages, module) => edits.DailyDecisionMaking_C1_0320(messages, module);
-        });
+        EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0320", methodWithoutOccurrence: (IRRS_LTC_EditMethodsBase edits) => edits.DailyDecisionMaking_C1_0320);
 
         // Shared IRRS_0321 registration.
-        EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0321", methodWithoutOccurrence: (IRRS_LTC_EditMethodsBase edits) =>
-        {
-            return (messages, module) => edits.DailyDecisionMaking_C1_0321(messages, module);
-        });
+        EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0321", methodWithoutOccurrence: (IRRS_LTC_EditMethodsBase edits) => edits.DailyDecisionMaking_C1_0321);
     }
 
     /// <summary>
